Scene builders can only give a sprite collection names. Any sprite that isn't the default size has to be resized afterwards by its position in the collection, as the full-screen fade does. Let builders state each sprite's width and height along with its name, so mixed-size collections are easy to declare.

The existing collection helper passes its names straight to the tk2dSpriteCollectionData constructor, so a size has nowhere to go. Fade shows the consequence: it builds a collection holding 黒, then reaches into spriteDefinitions[0] and assigns a Vector2 of the screen's width and height. That is tolerable for one sprite. With several, each size hangs on an index that has to be matched by eye against the order of the names, and inserting a name shifts every index after it.

I want the name and its size written together, so I am adding SizedSprites, which takes name, width and height tuples. A single size shared by the whole collection would be simpler and would cover Fade, but it would not help a collection whose sprites differ. I also prefer a separate name to an overload of Sprites: with two params overloads, a call without arguments would be ambiguous, and the callers that pass plain names or a string array should keep resolving exactly as they do now.

Take a screen of 960 by 640. Today Fade creates the collection and then sets definition 0 to 960 by 640; afterwards SizedSprites does the same assignment before returning, so the sprite is still selected from an already sized collection, and its black colour and centred position are unaffected. For a mixed case, ("a", 32, 32) and ("b", 200, 80) give definition 0 a size of 32 by 32 and definition 1 a size of 200 by 80, which at present takes two separate assignments after the collection is built.

The helper relies on the collection keeping one definition per name in the order given. Fade already depends on that for its only entry, and it probably holds for longer lists, but it still has to be checked in the constructor. A test should pin down that two differently sized entries each keep their own size under their own name, and that the fade still covers the screen. An empty call skips both loops and just passes an empty name array on.

@@ -34,6 +34,18 @@
         return new tk2dSpriteCollectionData(names);
     }
 
+    /// <summary>A sprite collection whose sprites each have their own size instead of the default 64x64.</summary>
+    static tk2dSpriteCollectionData SizedSprites(params (string name, float width, float height)[] sprites)
+    {
+        var names = new string[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            names[i] = sprites[i].name;
+        var c = Sprites(names);
+        for (int i = 0; i < sprites.Length; i++)
+            c.spriteDefinitions[i].size = new Vector2(sprites[i].width, sprites[i].height);
+        return c;
+    }
+
     static tk2dSprite Sprite(GameObject go, tk2dSpriteCollectionData collection, string spriteName)
     {
         var s = go.Add<tk2dSprite>();
@@ -45,8 +57,7 @@
     /// <summary>A full-screen black fade sprite.</summary>
     static tk2dSprite Fade(string name = "Fade")
     {
-        var c = Sprites("黒");
-        c.spriteDefinitions[0].size = new Vector2(Screen.width, Screen.height);
+        var c = SizedSprites(("黒", Screen.width, Screen.height));
         var s = Sprite(Build.Obj(name, null, Screen.width / 2f, Screen.height / 2f, -10f), c, "黒");
         s.color = Color.black;
         return s;
